The advanced port settings page gives users no way to abandon edits they have not saved; they must reload the page or retype every old value. Offer a control below the settings that returns all fields to the values the page loaded with, without saving anything.

The last write in Exec renders the remaining port fields, each filled from the stored port, and ends with the closing form tag. Nothing after that tag or among those fields lets a user back out. Someone who changes several roles and a log setting, then thinks better of it, has to remember each old value or reload the whole page. The stored values are already in the markup as the fields' defaults, so the browser has everything it needs to restore them.

A native reset button is therefore enough: no script, no new template expression and no request to the server. I write it as one more chunk after the form and tie it to the form through the form attribute. Placing it before the last chunk would strand it between the folder fields and the Other Settings heading, and putting it inside that long literal would bury a small control in a very large string. The attribute value has to equal the id on the opening tag in the first chunk, so that pairing is what a later rename could break. The summary above Exec says the closing tag is only in the last chunk, which stops being true, so it needs rewording.

Take an initiator role rendered as Sender that the user overtypes with Sendr2. Today the field keeps Sendr2 until it is retyped or the page is reloaded; with the button it goes back to Sender. A logdebug stored as true and switched to False returns to True. If the stored value matches neither option, the browser falls back to the first one, just as on first display.

One limit shapes the label. If saving leaves the page in place, the defaults remain those from page load, so a reset after a save brings back the older values; hence the wording Reset to Loaded Values. A reset also fires no change event on each field, so any script that tracks edits should be checked against it. A test should pin that the button comes after the closing form tag, has type reset, and names the same id as the form.

@@ -17,9 +17,10 @@
 		}
 		
 		/// <summary>
-		/// Output is written strictly in sequence, so the three writes must keep their order: the
-		/// opening &lt;form&gt; tag is in the first chunk and its closing tag only in the last, and
-		/// moving the include would place the folder fields under the wrong heading.
+		/// Output is written strictly in sequence, so the four writes must keep their order: the
+		/// opening &lt;form&gt; tag is in the first chunk and its closing tag only in the second,
+		/// and moving the include would place the folder fields under the wrong heading. The reset
+		/// row comes last, after the closed form, and is tied to it by the form's id.
 		/// </summary>
 		protected internal override void Exec(ScriptContext ctxi) {
 			// The wrapper can be null, so it is tested before any header work instead of being
@@ -51,6 +52,18 @@
 			// 'selected' on the match. A stored value that matches neither would leave no option
 			// selected, and the browser would then show the first one.
 			PrintElement.WriteOutput(new PrintElement("\r\n\r\n  <h4 class=\"page-header\">Other Settings</h4>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"pullurl\" class=\"col-sm-3 control-label\">Pull URL:</label>\r\n    <div class=\"col-sm-4\">\r\n      <input type=\"text\" class=\"form-control\" name=\"pullurl\" id=\"pullurl\" placeholder=\"Pull URL\" value=\"[port.pullurl | htmlencode]\"/>\r\n    </div>\r\n  </div>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"receipturl\" class=\"col-sm-3 control-label\">Receipt URL:</label>\r\n    <div class=\"col-sm-4\">\r\n      <input type=\"text\" class=\"form-control\" name=\"receipturl\" id=\"receipturl\" placeholder=\"Receipt URL\" value=\"[port.receipturl | htmlencode]\"/>\r\n    </div>\r\n  </div>\r\n  \r\n  <div class=\"form-group\">\r\n    <label for=\"initiatorrole\" class=\"col-sm-3 control-label\">Initiator Role:</label>\r\n    <div class=\"col-sm-4\">\r\n      <input type=\"text\" class=\"form-control\" name=\"initiatorrole\" id=\"initiatorrole\" placeholder=\"Initiator Role\" value=\"[port.initiatorrole | htmlencode]\"/>\r\n    </div>\r\n  </div>\r\n  \r\n  <div class=\"form-group\">\r\n    <label for=\"responderrole\" class=\"col-sm-3 control-label\">Responder Role:</label>\r\n    <div class=\"col-sm-4\">\r\n      <input type=\"text\" class=\"form-control\" name=\"responderrole\" id=\"responderrole\" placeholder=\"Responder Role\" value=\"[port.responderrole | htmlencode]\"/>\r\n    </div>\r\n  </div>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"excludedextensions\" class=\"col-sm-3 control-label\">Excluded Extensions:</label>\r\n    <div class=\"col-sm-4\">\r\n      <input type=\"text\" class=\"form-control\" name=\"excludedextensions\" id=\"excludedextensions\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" placeholder=\"Excluded Extensions\" data-content=\"The port will not process files that contain these extensions. When specifying multiple extensions, separate them with a comma (Ex: .tmp,.exe,.dll,.lib).\" value=\"[port.excludedextensions | htmlencode]\"/>\r\n    </div>\r\n  </div>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"logdebug\" class=\"col-sm-3 control-label\">LogDebug:</label>\r\n    <div class=\"col-sm-2\">\r\n      <select class=\"form-control\" name=\"logdebug\" id=\"logdebug\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" data-content=\"Enables enhanced logging for the application.\">\r\n        <option value=\"true\" [port.logdebug | tolower | equals('true', 'selected')]>True</option>\r\n        <option value=\"false\" [port.logdebug | tolower | equals('false', 'selected')]>False</option>\r\n      </select>\r\n    </div>\r\n  </div>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"logrequests\" class=\"col-sm-3 control-label\">LogRequests:</label>\r\n    <div class=\"col-sm-2\">\r\n      <select class=\"form-control\" name=\"logrequests\" id=\"logrequests\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" data-content=\"When false is selected, the payload and request logs will not be written when sending and receiving files. This will conserve disk space for sending and receiving large files. Note that this is only valid when streaming is turned on.\">\r\n        <option value=\"true\" [port.logrequests | tolower | equals('true', 'selected')]>True</option>\r\n        <option value=\"false\" [port.logrequests | tolower | equals('false', 'selected')]>False</option>\r\n      </select>\r\n    </div>\r\n  </div>\r\n</form>", false, false), ctxi);
+			// The last chunk writes a reset button below the form. Its form attribute must match the
+			// id on the opening form tag, because the button sits outside the form. The browser puts
+			// every field back to the value it was rendered with, so nothing is sent to the server.
+			// After a save without a page reload, those are still the values from the page load,
+			// which is why the label speaks of loaded values and not of saved ones.
+			PrintElement.WriteOutput(new PrintElement("\r\n\r\n<div class=\"form-horizontal\">\r\n" +
+				"  <div class=\"form-group\">\r\n" +
+				"    <div class=\"col-sm-offset-3 col-sm-8\">\r\n" +
+				"      <button type=\"reset\" class=\"btn btn-default\" form=\"as4portAdvanced\">Reset to Loaded Values</button>\r\n" +
+				"    </div>\r\n" +
+				"  </div>\r\n" +
+				"</div>", false, false), ctxi);
 		}
 		
 		/// <summary>
